When picking a batch's images for OCR, the rule for which file types count as images is spelled out twice, once for attachments and once for the attendance sheet fallback. The two copies can drift apart. State the rule once, with selection results unchanged.

Image selection runs in two steps. Each attachment path has its extension taken and lowercased, and the path is kept if the result is .jpg, .jpeg or .png. If nothing was kept and the batch's AttendanceSheetPath is not blank, that path goes through the very same two statements. The comment above the fallback says the sheet must pass the same check, but nothing enforces that: it holds only as long as both copies are edited together. Somebody who accepts another format for attachments and misses the second copy would have a sheet of that format turned away, and with no usable image the job is closed as processed and not retried, so the slip would be quiet.

I want the rule in one private static predicate that takes a path and answers yes or no, placed beside IsInvalidBatch, which is the same sort of small static check. A shared array of extensions would also remove the repeated literals, but each place would still have to lowercase the extension in the same way, and that is part of the rule. The remark about lowercasing moves along with the code it explains. The fallback's nested condition can then fold into a single one.

The order of the tests in the fallback matters, so I keep it: the sheet is looked at only when the list is empty, and the blank test still comes before the extension is read. Path.GetExtension gives null for a null path, and the null-conditional call stays, so a null attachment path is still ignored instead of throwing.

An attachment "sheet.PNG" yields ".png" and is kept both now and afterwards. With "notes.pdf" as the only attachment and "scan.jpeg" as the sheet, the attachment is ignored and the sheet is chosen, again the same either way. A test should pin those two cases, plus a pdf sheet with no image attachments, which must leave the list empty.

@@ -119,21 +119,18 @@
             {
                 foreach (var att in attachments)
                 {
-                    // The extension is lowercased, so "sheet.PNG" gives ".png" and is accepted.
-                    // Any attachment that is not jpg, jpeg or png is ignored.
-                    var ext = Path.GetExtension(att.Path)?.ToLower();
-                    if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
+                    if (HasImageExtension(att.Path))
                         imagePaths.Add(att.Path);
                 }
             }
 
             // The sheet path is only a fallback. It is used only when no attachment passed the
             // extension check, and it must pass the same check.
-            if (!imagePaths.Any() && !string.IsNullOrWhiteSpace(batch.AttendanceSheetPath))
-            {
-                var ext = Path.GetExtension(batch.AttendanceSheetPath)?.ToLower();
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
-                    imagePaths.Add(batch.AttendanceSheetPath);
+            if (!imagePaths.Any()
+                && !string.IsNullOrWhiteSpace(batch.AttendanceSheetPath)
+                && HasImageExtension(batch.AttendanceSheetPath))
+            {
+                imagePaths.Add(batch.AttendanceSheetPath);
             }
             // With no usable image, the job is closed as processed rather than left pending, so it
             // is not retried.
@@ -389,6 +386,14 @@
             return false;
         }
 
+        private static bool HasImageExtension(string path)
+        {
+            // The extension is lowercased, so "sheet.PNG" gives ".png" and is accepted. Any path
+            // that is not jpg, jpeg or png is rejected.
+            var ext = Path.GetExtension(path)?.ToLower();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
+        }
+
         private static bool IsInvalidBatch(BatchAttendanceNotificationDto batch)
         {
             return batch == null || string.IsNullOrWhiteSpace(batch.AttendanceSheetPath);
